Opening the hunting result panel a second time without clicking it closed first leaves it broken. The rows from the previous result stay in earnPanel and salePanel, and the new rows are drawn over them. The rubbish section also moves by its offset again from wherever it was left. Every opening should show only the current haul, laid out as on a first opening, however the last one ended.

SaleResultPanelInit assumes that the last result was closed through OnClick. Only OnClick destroys the rows held in itemsList and rubbishItemList and returns earnPanel and salePanel to the origin. Init itself only clears the three id lists. It then adds 160 - 70 * earnItemCount to salePanel's current localPosition. HuntingFateManager calls SaleResultPanelInit(TempPack) directly, probably each time a hunt finishes. If that happens while the previous result is still open, or the panel is closed some other way than a click, two things go wrong. The old rows stay on screen, and the salePanel offset builds up.

Take a first call with three earned rows and one rubbish id. salePanel moves from 0 to 160 - 210 = -50, and earnPanel holds rows at y 160, 90 and 20. Now a second call comes with one magic and one rubbish, and no click in between. The new earned row lands at y 160 on top of the old one, and the old rows at 90 and 20 are still there. salePanel moves by 160 - 70 = 90 from -50 and ends at 40 instead of 90. It now holds two rubbish rows at y -70. After the fix, the second call first destroys the four old rows and empties both lists. earnPanel then holds a single row at 160, salePanel sits at 90, and it holds one rubbish row.

I move the cleanup out of OnClick into one private helper. It destroys every object in both row lists, clears the lists and zeroes both panel positions. OnClick keeps its order: it hides the panel, calls the helper, then shows the drag menu again, so a click behaves as before. SaleResultPanelInit calls the same helper right after showing the panel. I also make the salePanel placement absolute, new Vector3(0, 160 - 70 * earnItemCount, 0), rather than additive. After the reset the two forms give the same value, but the absolute one no longer depends on anyone having reset the panel first. I do not simply drop the cleanup from OnClick and rely on the next init. Then closed panels would keep their instantiated rows alive until the next hunt, and the reset would still be spread over two places.

Destroy is deferred to the end of the frame. The old rows therefore stay children of the panels briefly after the reset. They are already out of the lists, though, so they are never counted or destroyed twice, and they are gone before the frame is drawn. earnItemCount needs no reset of its own, because MagicItemInit assigns it on both of its branches. The comments in OnClick say the rows are destroyed there rather than on the next init, and that the reset is needed because Init adds to salePanel's position. Both become false, so they move to the helper and are reworded.

A test should call SaleResultPanelInit twice without OnClick. After the second call, the number of children in earnPanel and salePanel should match that call's result alone, and salePanel.localPosition.y should be 160 - 70 * earnItemCount. A click after that should leave both lists empty and both panels at the origin.

@@ -34,8 +34,17 @@
     void OnClick()
     {
         ShowHuntingSaleResult(false);
-        // The rows are destroyed here rather than on the next init, so each opening starts from an
-        // empty earnPanel and salePanel.
+        ClearResultItems();
+        DragMenuMain.Instance.ShowDragMenu(true);
+    }
+
+    /// <summary>
+    /// Destroys the rows of the previous result and returns both panels to the origin, so each
+    /// opening starts from an empty earnPanel and salePanel whether or not the last one was
+    /// closed by a click.
+    /// </summary>
+    void ClearResultItems()
+    {
         foreach (GameObject item in itemsList)
         {
             Destroy(item);
@@ -46,11 +55,8 @@
         }
         itemsList.Clear();
         rubbishItemList.Clear();
-        // Both panels must return to the origin because SaleResultPanelInit adds its offset to
-        // salePanel's current position.
         earnPanel.localPosition = new Vector3(0, 0, 0);
         salePanel.localPosition = new Vector3(0, 0, 0);
-        DragMenuMain.Instance.ShowDragMenu(true);
     }
 
     /// <summary>
@@ -72,6 +78,8 @@
     public void SaleResultPanelInit(uint[] tempPack)
     {
         this.ShowHuntingSaleResult(true);
+        // The previous result may still be open, so its rows are removed before new ones are built.
+        ClearResultItems();
         magicIDList.Clear();
         rubbishList.Clear();
         otherList.Clear();
@@ -108,9 +116,9 @@
         }
 
         MagicItemInit(magicIDList, otherList);
-        // Example: with three earned rows salePanel moves by 160 - 210 = -50, and with none it
-        // moves by +160. Its rubbish row then sits at y -70 inside it.
-        salePanel.localPosition = salePanel.localPosition + new Vector3(0, 160 - 70  * earnItemCount, 0);
+        // Example: with three earned rows salePanel is placed at 160 - 210 = -50, and with none at
+        // +160. Its rubbish row then sits at y -70 inside it.
+        salePanel.localPosition = new Vector3(0, 160 - 70 * earnItemCount, 0);
         RubbishItemInit(rubbishList);
     }
 
